Calibration writes to LCPB sensors can send a malformed dataset. The sensor reads fixed 8-character ASCII fields, but a gain whose magnitude rounds to 100 or more, an offset outside -9999999..+9999999, a temperature out of range, or a NaN or infinite value produces a field of a different width. Every following field then lands at the wrong offset. The decimal separator also depends on the PC's regional settings, and the integer fields read back use the current culture. Out-of-range values should fail cleanly before anything is sent, and every field should be formatted and parsed the same way on any machine.

Both calibration writers, SetCustomerCalibrationDataset_SK and WriteFactoryCalibration_PW, build their payload the same way. They concatenate string.Format calls that use the custom formats "+00.0000;-00.0000" for gains and temperatures and "+0000000;-0000000" for offsets. Then they run Replace(",", ".") so that a comma decimal separator becomes a point. The readers, GetCustomerCalibrationDataset_IK and ReadFactoryCalibration_PR, cut the reply into 8-character slices at offsets 0, 8, 16 and so on. The protocol is therefore a row of fixed-width fields, and the writers have to honour that width exactly.

The existing comment in SK already admits the weakness. A gain of 100 or more, or an offset above 9999999, makes its field wider. Take a gain of 123.5. It formats to "+123.5000", which is nine characters, so the dataset is 33 characters long. Whatever the sensor reads at offset 8 is then "0+518718", not the offset. The call still reports IsSuccess = true with whatever boolean the raw call returns, so the caller has no hint that garbage went out. An offset of -10000000 behaves the same way with "-10000000".

The check cannot be a simple comparison against 100 on the input. Rounding to four decimals happens during formatting, so 99.99996 is below 100 but still comes out as "+100.0000". The reliable test is on the formatted text itself: if the result is not exactly 8 characters long, the value does not fit. That one rule covers gains, temperatures, offsets, positive and negative values, and rounding at the boundary. It also avoids two hand-written bounds that could drift away from the format strings.

There is one hole in a pure length check. NaN and infinity ignore the custom format and print the culture's symbols. Under the invariant culture NaN gives "NaN", which the length check catches. Positive infinity gives "Infinity", which is exactly eight characters and would pass. So non-finite float and double values need an explicit rejection before the length check runs.

The second problem is culture. string.Format without a provider uses the current culture. The '+' and '-' in these custom formats are literal characters, so the signs are safe, but the decimal separator is not. The Replace(",", ".") only repairs cultures that use a comma. A culture with any other separator slips through and sends a character the sensor will not parse as a number. Formatting with CultureInfo.InvariantCulture always produces "." and makes the Replace, and the comment that justifies it, unnecessary. For the common cases the output stays identical. Gain 1.7324 and offset 5187181 give "+01.7324+5187181" today on a comma culture after Replace, and they give the same text after the change.

On the read side, the float fields in ReadFactoryCalibration_PR are already parsed with the invariant NumberFormat. The long fields are not. The offsets there and both limits in GetPwmThresholdValues_IB go through long.TryParse(string), which uses the current culture's PositiveSign and NegativeSign. The comments even state this. The sensor's replies do not change with the PC's regional settings, so these parses should use NumberStyles.Integer with the invariant NumberFormat, like the float parses next to them. For "+0001000" the result stays 1000, but it no longer depends on which machine runs the code.

I considered validating each value against numeric bounds inside SK and PW directly. That would repeat the same checks twice and would still miss the rounding case unless the bound were carefully set at 99.99995. I also considered clamping out-of-range values to the widest representable number. That would silently write a calibration the user never asked for, which is worse for a calibration than a failure. Rejecting is the honest behaviour, and it fits the file's convention: every handled failure becomes IsSuccess = false with the exception attached and the buffers cleared.

I therefore want one private static formatter that both writers share. It takes the value as System.IFormattable, a format string and a field name for the message. It rejects non-finite float and double values. It formats with the invariant culture and throws ES2PException when the result is not the expected field length. Taking IFormattable means I do not have to commit to the exact numeric types of Gain, Offset and Temperature. The LCPB_CalibrationData constructor takes float and long, so they are probably float and long, and boxing either into IFormattable works. The field width and the two format strings become private constants next to SensorType, so the 8 in the length check and the format patterns sit in one place.

The exception the helper throws lands in the existing catch blocks of SK and PW. There it clears the buffers and returns Result = false, IsSuccess = false with the exception. Nothing is sent to the sensor because the formatting happens before SetCustomerCalibrationDataset_SK_Raw or WriteFactoryCalibration_PW_Raw is called. The message names the field, such as Gain2, Offset4 or Temp2, along with the value and the text it produced, so a caller can see which entry was at fault.

Callers will notice one difference. A write with an out-of-range or non-finite value used to return IsSuccess = true, and it now returns IsSuccess = false. That is the point of the fix. Every in-range dataset produces the same string as before on comma and point cultures. The only other cultural effect is that separators which are neither comma nor point are now written as ".". The PW summary, which says six fields and 48 characters, becomes a guarantee rather than a hope, so it can stay as it is. The SK comment about wider fields is now false and has to be reworded to say such values are rejected.

There are some edge cases. A negative gain such as -1.5 gives "-01.5000", eight characters, which is accepted. An offset of -9999999 gives "-9999999", eight characters, which is accepted. -10000000 is rejected. A temperature of 100.0 gives "+100.0000" and is rejected in PW only, because SK does not write temperatures. The helper can only see a null value if the data object holds one, and that would fail with a NullReferenceException inside the same try block. The outcome, a failed result, stays unchanged.

A test with the fake transport layer should pin down four things. SK with gains 1.7324 and offsets 5187181 sends "+01.7324+5187181+01.7324+5187181" even when the current culture is set to one with a comma separator. SK with a gain of 99.99996 returns IsSuccess = false and sends nothing. PW with a positive infinite temperature returns IsSuccess = false rather than writing "Infinity". GetPwmThresholdValues_IB still parses "+0001000" as 1000 under a culture whose sign symbols differ from the invariant ones.

I leave the single-digit replies in GetOutputType_IO and GetPwmFrequency_IP alone. Parsing one digit does not depend on the culture, and those methods are not part of the fixed-width field layout. SetPwmThreshold_SB also stays as it is, because its formatting lives in the raw layer and is not built in this class.

@@ -15,6 +15,13 @@
 
 		public SensorType SensorType { get; private set; }
 
+		// Every calibration field exchanged with the sensor is exactly this many ASCII characters.
+		private const int CalibrationFieldLength = 8;
+		// Gains and temperatures, e.g. 1.7324 -> "+01.7324".
+		private const string DecimalFieldFormat = "+00.0000;-00.0000";
+		// Offsets, e.g. 5187181 -> "+5187181".
+		private const string IntegerFieldFormat = "+0000000;-0000000";
+
 		#endregion
 
 		#region - Constructors, destructors, etc. -
@@ -148,11 +155,11 @@
 
 				// Parse to long
 				long low, up;
-				// long.TryParse uses the current culture and accepts a leading sign, so "+0001000"
-				// parses to 1000.
-				if (long.TryParse(lowerLimitString, out low))
-				{
-					if (long.TryParse(upperLimitString, out up))
+				// The limits are parsed with the invariant culture and accept a leading sign, so
+				// "+0001000" parses to 1000 whatever the regional settings of the machine are.
+				if (long.TryParse(lowerLimitString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out low))
+				{
+					if (long.TryParse(upperLimitString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out up))
 					{
 						return new ES2PResult<Models.PwmThreshold>()
 						{
@@ -381,19 +388,18 @@
 					throw new ES2PException("Value is not a valid calibration data.");
 				}
 
-				// Build the string to send. E.g;
+				// Build the string to send. Four 8-character fields make a 32-character dataset.
+				// For example, gain 1.7324 becomes "+01.7324" and offset 5187181 becomes "+5187181".
+				// The fields use the invariant culture, so "." is always the decimal separator.
+				// A value that does not fit its field (a gain whose magnitude rounds to 100 or
+				// more, an offset outside -9999999..+9999999, NaN or infinity) is rejected before
+				// anything is sent.
 				var serialData =
-						string.Format("{0:+00.0000;-00.0000}", data.capaTEC2.Gain) + // +1.7324
-						string.Format("{0:+0000000;-0000000}", data.capaTEC2.Offset) + // +5187181
-						string.Format("{0:+00.0000;-00.0000}", data.capaTEC4.Gain) + // +1.7324
-						string.Format("{0:+0000000;-0000000}", data.capaTEC4.Offset); // +5187181
-
-				// LCPB expects the floats to have a "." as decimal separator.
-				serialData = serialData.Replace(",", ".");
-
-				// Four 8-character fields make a 32-character dataset. For example, gain 1.7324
-				// becomes "+01.7324" and offset 5187181 becomes "+5187181". A gain of 100 or more,
-				// or an offset above 9999999, makes its field wider.
+						FormatCalibrationField(data.capaTEC2.Gain, DecimalFieldFormat, "Gain2") +
+						FormatCalibrationField(data.capaTEC2.Offset, IntegerFieldFormat, "Offset2") +
+						FormatCalibrationField(data.capaTEC4.Gain, DecimalFieldFormat, "Gain4") +
+						FormatCalibrationField(data.capaTEC4.Offset, IntegerFieldFormat, "Offset4");
+
 				bool result = SetCustomerCalibrationDataset_SK_Raw(serialData, 10);
 				return new ES2PResult<bool>() { Result = result, IsSuccess = true };
 			}
@@ -440,12 +446,13 @@
 				// separator. NumberStyles.Number also allows a sign and thousands separators.
 				if (!float.TryParse(gain2, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out reg1_gain))
 					throw new ES2PException("Gain2 response is not a valid number. Unable to parse. Response: " + gain2);
-				// Offsets are parsed with the current culture, like the other integer fields.
-				if (!long.TryParse(offset2, out reg1_offset))
+				// Offsets are parsed with the invariant culture as well, matching the way they
+				// are written, so the result does not depend on the machine's regional settings.
+				if (!long.TryParse(offset2, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out reg1_offset))
 					throw new ES2PException("Offset2 response is not a valid number. Unable to parse. Response: " + offset2);
 				if (!float.TryParse(gain4, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out reg2_gain))
 					throw new ES2PException("Gain4 response is not a valid number. Unable to parse. Response: " + gain4);
-				if (!long.TryParse(offset4, out reg2_offset))
+				if (!long.TryParse(offset4, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out reg2_offset))
 					throw new ES2PException("Offset4 response is not a valid number. Unable to parse. Response: " + offset4);
 				if (!float.TryParse(temp2, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out reg1_temp))
 					throw new ES2PException("Temp2 response is not a valid number. Unable to parse. Response: " + temp2);
@@ -480,17 +487,16 @@
 					throw new ES2PException("Value is not a valid calibration data.");
 				}
 
-				// Build the string to send. E.g:
+				// Build the string to send. E.g: "+01.7324+5187181+01.7324+5187181+00.0521+00.0521".
+				// Every field is formatted with the invariant culture and must be exactly
+				// 8 characters; a value that does not fit is rejected before anything is sent.
 				var serialData =
-                        string.Format("{0:+00.0000;-00.0000}", data.capaTEC2.Gain) + // +1.7324
-						string.Format("{0:+0000000;-0000000}", data.capaTEC2.Offset) + // +5187181
-						string.Format("{0:+00.0000;-00.0000}", data.capaTEC4.Gain) + // +1.7324
-						string.Format("{0:+0000000;-0000000}", data.capaTEC4.Offset) + // +5187181
-						string.Format("{0:+00.0000;-00.0000}", data.capaTEC2.Temperature) + // +00.0521
-						string.Format("{0:+00.0000;-00.0000}", data.capaTEC4.Temperature);// +00.0521
-
-				// LCPB expects the floats to have a "." as decimal separator.
-				serialData = serialData.Replace(",", ".");
+						FormatCalibrationField(data.capaTEC2.Gain, DecimalFieldFormat, "Gain2") +
+						FormatCalibrationField(data.capaTEC2.Offset, IntegerFieldFormat, "Offset2") +
+						FormatCalibrationField(data.capaTEC4.Gain, DecimalFieldFormat, "Gain4") +
+						FormatCalibrationField(data.capaTEC4.Offset, IntegerFieldFormat, "Offset4") +
+						FormatCalibrationField(data.capaTEC2.Temperature, DecimalFieldFormat, "Temp2") +
+						FormatCalibrationField(data.capaTEC4.Temperature, DecimalFieldFormat, "Temp4");
 
 				bool result = WriteFactoryCalibration_PW_Raw(serialData, 10);
 				return new ES2PResult<bool>() { Result = result, IsSuccess = true };
@@ -500,6 +506,32 @@
 				ClearBuffers();
 				return new ES2PResult<bool>() { Result = false, IsSuccess = false, Exception = ex };
 			}
+		}
+
+		/// <summary>
+		/// Formats one calibration field for the sensor with the invariant culture, so "." is
+		/// always the decimal separator. The sensor reads fixed-width fields, so a value whose
+		/// text is not exactly CalibrationFieldLength characters (including values that only
+		/// reach that width after rounding) throws instead of shifting every following field.
+		/// NaN and infinity are rejected explicitly, because "Infinity" happens to be 8 characters.
+		/// </summary>
+		private static string FormatCalibrationField(System.IFormattable value, string format, string fieldName)
+		{
+			if ((value is float f && (float.IsNaN(f) || float.IsInfinity(f))) ||
+				(value is double d && (double.IsNaN(d) || double.IsInfinity(d))))
+			{
+				throw new ES2PException(string.Format("{0} value '{1}' is not a finite number.", fieldName, value));
+			}
+
+			string field = value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+			if (field.Length != CalibrationFieldLength)
+			{
+				throw new ES2PException(string.Format("{0} value '{1}' does not fit into the {2}-character field ('{3}').",
+					fieldName, value, CalibrationFieldLength, field));
+			}
+
+			return field;
 		}
 
 		public ES2PResult<bool> SetSensorType_PY(SensorType sensorType) => throw new System.NotImplementedException();
